The engine tests repeat the same small pieces of setup and checking in several forms. Three rectangles are spelled out corner by corner. "Each value rises over the one before" is written three ways: two index loops and a Zip/All chain. Sections are built with the same long constructor call twice, and the last curve step is picked out by hand twice. This makes the tests hard to read and easy to get subtly wrong. Fold these into shared forms, and make a failed rise check report which series failed and at which index. Every existing assertion must keep its strength.

The test class checks the moment-curvature engine through a handful of facts. Most of them start from the 12 x 24 section that Rectangle builds. Reading them side by side, the same few ideas are written out again and again, and each copy is spelled a little differently from the others.

The first repeated idea is the axis-aligned rectangle. Rectangle lists the four corners of the 12 x 24 column as (0,0), (12,0), (12,24), (0,24). The neutral-axis test lists the 4 x 4 hole as (4,10), (8,10), (8,14), (4,14). The shallow-section test lists the 12 x 10 slab as (0,0), (12,0), (12,10), (0,10). All three follow the same corner order: start at the lower-left, go along the bottom, then up and back. Only the two opposite corners carry information, but each time the reader has to check eight coordinates to confirm it is a plain box. I want one private helper, Box(x0, y0, x1, y1), that returns the four TPoints in exactly that order. Box(0, 0, 12, 24), Box(4, 10, 8, 14) and Box(0, 0, 12, 10) then reproduce today's vertex lists point for point. The order matters because UPolygon probably depends on winding for its area and inertia. Keeping the same counter-clockwise order means the 288 area, the centroid of 12 and the inertia figure of 13824 less 4^4 / 12 all stay as they are.

The second repeated idea is the check that a series rises. It shows up in three shapes. The curvature check in the first test is an index loop with a strict comparison and no message. The moment check right after it is a second index loop, strict, over the first 20 steps. The material-curve check is a loop with >= that passes m.ID as the message. The strand check for PreSteel is a Zip over the list and its Skip(1), folded with All, with type.ToString() as the message. These are the same assertion with a different strictness and label each time. The Zip form is the least readable, and on failure it gives no position at all.

I plan a private AssertRising(IList<double> values, bool strict, string label). It walks from index 1 and compares each value with the previous one, using > when strict and >= otherwise. It asserts with the label plus " at index " plus i as the message. Every call keeps the strictness its old form had. Curvature and moment stay strict, the material strains stay non-strict, and the PreSteel strains stay strict, so no check becomes looser. The failure messages become more precise. For a material whose strain list went 0.0, 0.002, 0.001, the old message was just "A615". The new one reads "A615 at index 2". For a PreSteel list like 0.0, 0.0074, 0.0074, the strict call fails at index 2, exactly where the old Zip/All failed, and it now says so.

I considered making the helper generic over IComparable, but every series here is double, so IList<double> is enough. A helper that takes a selector over the section outputs would cover only the two curve checks, not the material and strand lists. Taking a plain list keeps one helper for all four uses. The curve checks project with Select(s => s.curvature).ToList() and Take(20).Select(s => s.moment).ToList().

The Take(20) needs care. The old moment loop ran i from 1 while i < 20, which compares elements 0 through 19. That is the first 20 elements, which is what Take(20) yields. With AssertRising running from index 1 over those 20, the comparisons are the same 19. The old loop would have thrown on a curve shorter than 20 steps. That case cannot come up, because the test already asserts more than 40 steps before it. The comment about the moment only having to rise over the first 20 steps stays true and stays put.

The material strains are read as m.strain.Count and m.strain[i], so m.strain is a List<double> and fits the IList<double> parameter directly. The PreSteel keys are materialised with ToList() as before. The local strains variable goes away because it was only needed to feed the Zip.

The third repeated idea is building a Section. The neutral-axis test builds the main column with new Section("Column", materials[0], new UPolygon(input.shapes[0].vertices), true, false, new List<string>()). A few lines later it builds the hole with the same call shape, only with false, true for the two flags. The UPolygon wrapping and the empty trailing list are noise in both calls. A small NewSection(name, material, vertices, isMain, isClip) helper keeps the two flags, which are what the test is really about, at the call site. It keeps the wrapping and the empty list in one place. The hole then reads as NewSection("Hole", materials[0], Box(4, 10, 8, 14), false, true). It is the same object as before: same name, material, polygon, flags and an empty list. So the ClipArea, NARange, FindNeutral, DetermineP and MomentOfInertia assertions see identical inputs.

The last repeated idea is picking the last curve step. Two tests write output.secOutput[output.secOutput.Count - 1]. The file already uses LINQ on secOutput, with First in the shallow-section test, so secOutput.Last() is the natural spelling and needs no new helper. It returns the same element.

Rectangle itself is used elsewhere in the program. The idealization tests build their curve once from Analyze.Run(AnalyzeTests.Rectangle()), so its name, its internal static access and its optional axial parameter must not change. Only its vertex line changes, and the list it builds is the same. The new helpers are private to this class, so nothing outside sees them, and there is no name clash with the ShapeInput or ShapeOutput types. I place the helpers right after Rectangle, since they are the same kind of test-support code.

I also check that no comment becomes false. The comment on the PreSteel loop still says both strand curves must list strictly increasing strains, which the strict call enforces. The comment about the hole being centred on (6,12) still holds, because Box(4, 10, 8, 14) is centred there. The hand-calculation comments in the shallow-section test concern the bars and the depth, not how the vertices are written. The comment inside the material loop says each curve must rise in strain and give a positive stress at +0.001, and both checks remain. I also give the new helpers short comments in the file's style: Box's comment states the corner order, and AssertRising's states the strictness rule and what the label is for.

I leave the Export test and the mouse-position test alone. Neither repeats the patterns above, and changing them would not serve this tidy-up. The per-material StrainToStress equalities also stay written out. Each states a different expected value with its own explaining comment, and folding them would hide that reasoning.

The tests should still pin down the same things afterwards: curvature strictly rising over the whole curve, moment strictly rising over the first 20 steps, every material curve non-decreasing in strain, and both strand curves strictly increasing. The area, centroid, inertia-with-hole, neutral-axis balance and shallow-section moment band all stay as before, because the geometry feeding them is unchanged. What improves is that a broken rise check now names its series and its index.

@@ -25,7 +25,7 @@
             input.UnconfinedConcreteList.Add(new unConfinedConcrete { name = "Concrete", fc = 4.0, ft = 0.4, esp = 0.005 });
             input.MildSteelList.Add(new MildSteel { name = "A615", fy = 60.0, fu = 90.0, esy = 0.00207, eh = 0.0115, esu = 0.09 });
             ShapeInput shape = new ShapeInput { shapeName = "Column", isMain = true, materialName = "Concrete" };
-            shape.vertices = new List<TPoint> { new TPoint(0, 0), new TPoint(12, 0), new TPoint(12, 24), new TPoint(0, 24) };
+            shape.vertices = Box(0, 0, 12, 24);
             input.shapes.Add(shape);
             // Six bars, three at y 2.5 and three at y 21.5, are named B0..B5 from the running
             // count.
@@ -35,6 +35,30 @@
             return input;
         }
 
+        // The four corners of an axis-aligned rectangle, counter-clockwise from (x0, y0):
+        // (x0, y0), (x1, y0), (x1, y1), (x0, y1).
+        private static List<TPoint> Box(double x0, double y0, double x1, double y1)
+        {
+            return new List<TPoint> { new TPoint(x0, y0), new TPoint(x1, y0), new TPoint(x1, y1), new TPoint(x0, y1) };
+        }
+
+        // A section over the given vertices with no further options.
+        private static Section NewSection(string name, Material material, List<TPoint> vertices, bool isMain, bool isClip)
+        {
+            return new Section(name, material, new UPolygon(vertices), isMain, isClip, new List<string>());
+        }
+
+        // Asserts that each value is above the one before it, or not below it when strict is
+        // false; label names the series in the failure message, with the failing index.
+        private static void AssertRising(IList<double> values, bool strict, string label)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                bool up = strict ? values[i] > values[i - 1] : values[i] >= values[i - 1];
+                Assert.True(up, label + " at index " + i);
+            }
+        }
+
         [Fact]
         public void Run_GivesMomentRisingWithCurvatureUpToTheConcreteLimit()
         {
@@ -46,16 +70,10 @@
             Assert.True(output.secOutput.Count > 40);
             Assert.Equal(0.0, output.secOutput[0].curvature);
             Assert.Equal(0.0, output.secOutput[0].moment);
-            for (int i = 1; i < output.secOutput.Count; i++)
-            {
-                Assert.True(output.secOutput[i].curvature > output.secOutput[i - 1].curvature);
-            }
+            AssertRising(output.secOutput.Select(s => s.curvature).ToList(), true, "curvature");
             // The moment only has to rise over the first 20 steps.
-            for (int i = 1; i < 20; i++)
-            {
-                Assert.True(output.secOutput[i].moment > output.secOutput[i - 1].moment);
-            }
-            SectionOutput last = output.secOutput[output.secOutput.Count - 1];
+            AssertRising(output.secOutput.Take(20).Select(s => s.moment).ToList(), true, "moment");
+            SectionOutput last = output.secOutput.Last();
             // The last step ends just below the concrete's spalling strain, esp 0.005.
             Assert.InRange(last.topStrain, 0.0049, 0.005);
             Assert.Equal(6, last.bo.Count);
@@ -68,7 +86,7 @@
         {
             MCInput input = Rectangle(100);
             List<Material> materials = Analyze.BuildMaterial(input);
-            Section section = new Section("Column", materials[0], new UPolygon(input.shapes[0].vertices), true, false, new List<string>());
+            Section section = NewSection("Column", materials[0], input.shapes[0].vertices, true, false);
             List<Bar> bars = input.bars.Select(b => new Bar(b.barName, b.barArea, 0, b.x, b.y, materials[1])).ToList();
             MCSection mc = new MCSection(new List<Section> { section }, bars);
 
@@ -83,7 +101,7 @@
             // At that depth the internal force balances the 100 axial load, to within 0.001.
             Assert.InRange(mc.DetermineP(na.Value, 0.002, 100), -0.001, 0.001);
             // A clip listed before the main shape is still taken off the main shape's inertia.
-            Section hole = new Section("Hole", materials[0], new UPolygon(new List<TPoint> { new TPoint(4, 10), new TPoint(8, 10), new TPoint(8, 14), new TPoint(4, 14) }), false, true, new List<string>());
+            Section hole = NewSection("Hole", materials[0], Box(4, 10, 8, 14), false, true);
             // 12 x 24^3 / 12 = 13824, less the 4x4 hole's 4^4 / 12, about 21.33; the hole is
             // centred on the section's centroid (6,12), so there is no offset term.
             Assert.Equal(12 * Math.Pow(24, 3) / 12 - Math.Pow(4, 4) / 12, new MCSection(new List<Section> { hole, section }, bars).MomentOfInertia, 3);
@@ -112,8 +130,7 @@
             Assert.Equal(new[] { "Concrete", "CCC", "CCR", "PS", "PS1", "A615", "UD", "BL", "API" }, materials.Select(m => m.ID));
             foreach (Material m in materials)
             {
-                for (int i = 1; i < m.strain.Count; i++)
-                    Assert.True(m.strain[i] >= m.strain[i - 1], m.ID);
+                AssertRising(m.strain, false, m.ID);
                 // Each curve must rise in strain and give a positive stress at a strain of +0.001.
                 Assert.True(m.StrainToStress(0.001) > 0, m.ID);
             }
@@ -137,8 +154,7 @@
             {
                 // Both strand curves, from the 0.1 and 1.0 arguments, must list strictly
                 // increasing strains.
-                List<double> strains = InputGeneration.PreSteel(type, 0.05).Select(p => p.Key).ToList();
-                Assert.True(strains.Zip(strains.Skip(1), (a, b) => b > a).All(up => up), type.ToString());
+                AssertRising(InputGeneration.PreSteel(type, 0.05).Select(p => p.Key).ToList(), true, type.ToString());
             }
         }
 
@@ -151,7 +167,7 @@
 
             MCOutput output = Analyze.Run(input);
 
-            SectionOutput last = output.secOutput[output.secOutput.Count - 1];
+            SectionOutput last = output.secOutput.Last();
             // Such a shape is reported under the material name "cir", with zero stress.
             Assert.Equal("cir", last.so[0].materialName);
             Assert.Equal(0.0, last.so[0].topStress);
@@ -166,7 +182,7 @@
             // hand As fy (d - a/2) = 280.6 kip-in.
             MCInput input = Rectangle();
             input.MildSteelList[0].eh = 0.05;
-            input.shapes[0].vertices = new List<TPoint> { new TPoint(0, 0), new TPoint(12, 0), new TPoint(12, 10), new TPoint(0, 10) };
+            input.shapes[0].vertices = Box(0, 0, 12, 10);
             // Keeps B0 and B1, then moves B1 to x 9.5, so two 0.31 bars sit at y 2.
             input.bars.RemoveRange(2, 4);
             input.bars[1].x = 9.5;
